The hero has eight movement pads, but the movement test drives only Right, Left and RightDown. Up, Down, RightUp, LeftUp and LeftDown are never pressed. Nothing checks which way a diagonal or vertical pad leaves the hero facing. The camera-follow check runs only once, after a diagonal move.

A broken pad, a wrong diagonal share of the speed or a facing flip on Up or Down would therefore go unnoticed. Every pad should be held and measured against MoveControl.moveSpeed. The test should also check the facing each pad leaves, that the hero stops on release, and that the camera catches up.

The movement test places the hero at (10, 1) and taps Right, checking that localScale.x becomes -1. It then holds Left for a second, checking a move of moveSpeed to the left and the facing back at 1. Last it holds RightDown for a second and waits one more, checking a move of moveSpeed / 2 on each axis and that the camera sits over the hero at z -10. Three pad names appear in the file, and the other five are never sent to the host.

The naming of RightDown, beside Right and Left, points to a full set of eight: the four straight directions and the four diagonals. Up and Down are the only straight pads that move along y. The file's comment gives the rule for diagonals, moveSpeed / 2 per axis, but only one diagonal is exercised. If LeftUp had its signs swapped, or Down moved at half speed, no test would say so.

Facing is the second gap. A comment in the movement test says Right sets localScale.x to -1 and Left sets it to 1, but says nothing about the other pads. After RightDown the test never reads localScale.x. A pad with a right part should probably face right like Right does. A pad with no horizontal part, Up or Down, should leave the facing alone rather than reset it. The wanted rule is that horizontal intent decides facing and pure vertical movement does not touch it, and I want the tests to state that rule.

I would rather not pile five more press, wait and release blocks onto the existing fact, since each would need its own start position and assertions. A data-driven xUnit theory fits better. It takes the pad name, the share of moveSpeed on x and on y, and the expected facing. Straight pads take shares of 1 or -1 on their axis and 0 on the other. Diagonals take ±0.5 on both, matching the moveSpeed / 2 rule the file already uses. The command strings are built from the pad name, so "press " + pad and "release " + pad reuse the same Do commands the file already sends.

Each case begins with NewGame and Place(Hero, 10, 1), as the existing fact does. It then taps Right for 0.1 s, so the hero faces right before the pad under test is pressed. That makes the Up and Down cases meaningful: if either reset the facing to 1, the expected -1 would fail. The Right case is then trivially -1. The Left case, and the two left diagonals, must flip it to 1.

Collisions are the main edge case. The existing fact already moves the hero 2.4 left and then 1.2 down from row 1 without hitting anything, but I do not know how far up or right the free space reaches. So I hold each pad for only a quarter second, which keeps every move within moveSpeed / 4 of the start, 0.6 with a speed of 2.4. Take Up from a start x of 10.24, reached after the 0.1 s Right tap. It should end at y 1.6 with x unchanged. LeftDown should give x 10.24 − 0.3 = 9.94 and y 0.7. Down ends at y 0.4, which is still above the y of about -0.2 the existing fact already reaches. The positions are compared to three places, as the existing asserts are.

Stopping on release is the third check. The existing RightDown block measures after an extra second, so it only shows that pad stops. For the other pads nothing shows the hero stops when released. In each theory case I take the position right after release, wait one second, and require x and y to match to three places. I compare per component with a precision rather than comparing whole Vector3 values, so tiny float noise in the follow-up frames cannot fail the case.

The camera check moves into a small static helper beside At. It finds "Main Camera" and asserts x and y match the hero to two places and z is -10, exactly the three asserts the fact has today. The existing fact calls it where those lines stood, so its camera checks stay the same. The theory calls it after the one-second wait, giving the camera the same second to catch up that the existing fact allows.

In the existing fact I add one sharpening: after RightDown, localScale.x must still be -1. The fact reaches RightDown facing 1, after Left. So this asserts that a diagonal with a right part turns the hero right, not that it merely keeps a prior facing. The theory covers the other direction: LeftUp and LeftDown start facing -1 and must end at 1.

The header comment says the tests check "movement pads" without saying how many. I reword it to say every pad, straight and diagonal, is driven, and that facing and the stop on release are checked. The rest of the header still holds. The comment in the existing fact about Right and Left stays true and needs no change.

No existing check is dropped or loosened. The fact keeps its name and every assert, with one new facing assert added. The new theory has eight cases, and Right, Left and RightDown appear there too on purpose. There they are measured from the same pre-faced start as the others, so the table reads as the full spec of the pads. Nothing outside the movement test changes: the targeting, shooting and kill facts are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the hero's controls through the player commands Play sends to the host: movement pads,
- * locking a target by tapping or by Aim, shooting and kills. Moves are measured against
+ * Checks the hero's controls through the player commands Play sends to the host: every movement
+ * pad, straight and diagonal, with the facing it leaves and the stop on release, locking a
+ * target by tapping or by Aim, shooting and kills. Moves are measured against
  * MoveControl.moveSpeed, and the locked enemy is read from MarkerShow.markerActor.
  */
 using System.Linq;
@@ -13,6 +14,17 @@
     /// The hero's position, read again on every use.
     /// </summary>
     static Vector3 At => Hero.transform.position;
+
+    /// <summary>
+    /// Checks that the main camera sits over the hero at the usual depth of -10.
+    /// </summary>
+    static void AssertCameraOnHero()
+    {
+        Vector3 camera = GameObject.Find("Main Camera").transform.position;
+        Assert.Equal(At.x, camera.x, 2);
+        Assert.Equal(At.y, camera.y, 2);
+        Assert.Equal(-10, camera.z);
+    }
 
     [Fact]
     public void PadsMoveAndTurnTheHeroAndTheCameraFollows()
@@ -37,11 +49,42 @@
         Do("press RightDown", "wait 1", "release RightDown", "wait 1");
         Assert.Equal(start.x + MoveControl.moveSpeed / 2, At.x, 3);
         Assert.Equal(start.y - MoveControl.moveSpeed / 2, At.y, 3);
+        // The hero faced left after Left; a pad with a right part turns it right as Right does.
+        Assert.Equal(-1, Hero.transform.localScale.x);
 
-        Vector3 camera = GameObject.Find("Main Camera").transform.position;
-        Assert.Equal(At.x, camera.x, 2);
-        Assert.Equal(At.y, camera.y, 2);
-        Assert.Equal(-10, camera.z);
+        AssertCameraOnHero();
+    }
+
+    [Theory]
+    [InlineData("Up", 0f, 1f, -1f)]
+    [InlineData("Down", 0f, -1f, -1f)]
+    [InlineData("Right", 1f, 0f, -1f)]
+    [InlineData("Left", -1f, 0f, 1f)]
+    [InlineData("RightUp", 0.5f, 0.5f, -1f)]
+    [InlineData("RightDown", 0.5f, -0.5f, -1f)]
+    [InlineData("LeftUp", -0.5f, 0.5f, 1f)]
+    [InlineData("LeftDown", -0.5f, -0.5f, 1f)]
+    public void EveryPadMovesTheHeroByItsShareOfTheSpeedAndStopsOnRelease(string pad, float dx, float dy, float facing)
+    {
+        NewGame();
+        Place(Hero, 10, 1);
+        // Face right first, so a pad without a left or right part must keep that facing.
+        Do("press Right", "wait 0.1", "release Right");
+        Vector3 start = At;
+
+        // A quarter second moves moveSpeed / 4 along a straight pad and half that on each axis
+        // of a diagonal, so every move stays within 0.6 of the start with 2.4.
+        Do("press " + pad, "wait 0.25", "release " + pad);
+        Assert.Equal(start.x + dx * MoveControl.moveSpeed / 4, At.x, 3);
+        Assert.Equal(start.y + dy * MoveControl.moveSpeed / 4, At.y, 3);
+        Assert.Equal(facing, Hero.transform.localScale.x);
+
+        // Once the pad is released the hero stays put, and a second later the camera is over it.
+        Vector3 stopped = At;
+        Do("wait 1");
+        Assert.Equal(stopped.x, At.x, 3);
+        Assert.Equal(stopped.y, At.y, 3);
+        AssertCameraOnHero();
     }
 
     [Fact]
